The line colour button for 3D styles is meant to change colour and leave opacity alone, but it only does so for the current style. When the colour is applied to CAD objects, each one also takes the current style's opacity, so differing transparencies are flattened by a simple recolour. Please make a pick keep each object's own opacity.

The exception is a line that is fully transparent: picking a colour there shows nothing today, and it should become fully opaque, CAD objects included. The button itself should show the plain colour without transparency, since that is all a pick sets.

The button is a colour control, and Run already treats it that way: it takes the RGB part from the dialog and puts the alpha of the current style's LineColor back on top. The intent is plain enough, but it holds for exactly one style. ChangeCADGeoStyle assigns the whole LineColor of the change data to the style it is given, and a Color carries its alpha with it.

The effect shows when objects differ. Say the current style's line has alpha 128, and two CAD objects have line alphas 255 and 40. I pick red. Run sets the current style to alpha 128, red 255, green 0, blue 0. If that style is what arrives as changeData, which is probably how the base class passes it, both objects end up at alpha 128. The opaque one turns half transparent and the faint one gets stronger, although only a colour was chosen.

With the rule I want, the same pick leaves the first object at alpha 255 and the second at alpha 40, both red. The current style still ends at alpha 128, as it does now. So the ordinary case in Run gives the same value as before, and the difference appears only where an object's alpha is not that of the change data.

The second gap is alpha 0. Keeping the alpha strictly means that picking red on a fully transparent line stores alpha 0 with red, and nothing visible happens. Somebody who explicitly picks a line colour wants to see a line, so I treat zero as the one value not worth preserving and raise it to 255. Under the present lines the stored value is (0, 255, 0, 0); under the new ones it is (255, 255, 0, 0). An alpha of 1 is left alone, because it is still a chosen degree of transparency, however faint.

That exception has a cost. A fully transparent CAD object that receives a pick together with visible ones becomes visible too. I considered raising the alpha only in Run, but then a single transparent object would keep its own zero in ChangeCADGeoStyle while the current style turned opaque, and the two would disagree. One rule in both places is easier to predict, and the request asks for it to cover CAD objects as well.

For that reason the rule belongs in one small helper that takes the existing line colour and the picked one and returns the combination. Run passes the current style's colour and the dialog's colour; ChangeCADGeoStyle passes the object's colour and the change data's colour. Writing the expression twice would be short, but these two spots already differ in how they treat the alpha. The helper can be private and static since it needs nothing from the instance.

Another route would be to leave ChangeCADGeoStyle alone and have Run send something other than the current style as change data. That reaches into how the base Run builds its data, which I would have to check first, and it still could not know each object's own alpha. ChangeCADGeoStyle is where the object's style is at hand, so the decision fits there. The cast to GeoStyle3D stays, and so does the returned style.

It is also tempting to skip the work when the picked colour equals the current one. I don't want that here: the current style may already be red while other objects are not, and the pick should still reach them. The m_needUpdateData condition therefore keeps deciding alone whether the base Run is called, and the style object is still assigned before that check.

On the display side, UpdateControl hands the button the full LineColor, including its alpha. The button never gives an alpha back, since Run ignores it, so showing one suggests a control that isn't there. For a line at (128, 255, 0, 0) the button now receives (255, 255, 0, 0). A fully transparent line shows its stored RGB, which is black if that is what it holds. The black value assigned before the Enable check remains as it is, being opaque already.

Other actions fetch this one and call UpdateControl on it after their own changes, so the method keeps its signature and they simply get the opaque swatch. I would still check that nothing reads the button's colour elsewhere expecting an alpha; probably nothing does, given how Run uses it. The file's opening comment describes the old copying, so it has to state the new rule, including the exception for zero.

A test should pin the combination first: existing alphas 255, 128, 40 and 1 survive a pick, and 0 becomes 255, with the RGB always from the pick. Then ChangeCADGeoStyle needs two styles of different alpha fed the same change data, checking that each keeps its own and that both get the colour. Last, UpdateControl on an enabled half-transparent line should leave alpha 255 on the button without touching the style's LineColor, because showing a colour must never alter the data.

@@ -1,8 +1,10 @@
 /*
- * Edits the line color of the current 3D style from a color button while keeping the style's
- * existing alpha. UpdateControl shows the color, and Run writes it back, pushing it through the
- * base Run only when m_needUpdateData is set. ChangeCADGeoStyle copies only the line color from
- * the change data onto the given style.
+ * Edits the line color of the current 3D style from a color button. The button deals in RGB only,
+ * and the opacity belongs to each style: a pick keeps the alpha the style already has, except
+ * that a fully transparent line becomes opaque so that the picked color can be seen.
+ * UpdateControl shows the color without its transparency. Run writes the picked color back,
+ * pushing it through the base Run only when m_needUpdateData is set. ChangeCADGeoStyle puts the
+ * RGB of the change data's line color onto the given style by the same alpha rule.
  */
 namespace SuperMap.Desktop
 {
@@ -15,6 +17,10 @@
 	/// </summary>
     internal class _CtrlActionLine3DColor : _CtrlActionGeoStyle3D
     {
+        // Alpha values at the two ends of the range used by System.Drawing.Color.
+        private const int TransparentAlpha = 0;
+        private const int OpaqueAlpha = 255;
+
         public _CtrlActionLine3DColor(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
 		{
@@ -32,13 +38,39 @@
                 color.Color = System.Drawing.Color.Black;
                 if (base.Enable())
                 {
-                    color.Color = this.CurrentGeoStyle3D.LineColor;
+                    // A pick never sets the alpha, so the button does not show it either.
+                    color.Color = GetDisplayColor(this.CurrentGeoStyle3D.LineColor);
                 }
             }
             catch(Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// 获取按钮上显示的颜色（不含透明度）
+        /// </summary>
+        private static Color GetDisplayColor(Color lineColor)
+        {
+            return Color.FromArgb(OpaqueAlpha, lineColor);
+        }
+
+        /// <summary>
+        /// 将选取的颜色与线原有的透明度合并
+        /// </summary>
+        private static Color CombineLineColor(Color existingColor, Color pickedColor)
+        {
+            int alpha = existingColor.A;
+
+            // A color picked for an invisible line would have no visible effect, so the line is
+            // made opaque. Every other alpha is kept, however faint it is.
+            if (alpha == TransparentAlpha)
+            {
+                alpha = OpaqueAlpha;
+            }
+
+            return Color.FromArgb(alpha, pickedColor);
         }
 
         /// <summary>
@@ -50,9 +82,9 @@
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.LineSymbolSetting);
                 SuperMap.Desktop.IColorButton dialog = this.Caller as SuperMap.Desktop.IColorButton;
-                // Only the RGB part is taken from the button, and the old alpha is kept. Example:
-                // alpha 128 with red picked gives red at alpha 128.
-                this.CurrentGeoStyle3D.LineColor = Color.FromArgb(this.CurrentGeoStyle3D.LineColor.A, dialog.Color);
+                // Only the RGB part is taken from the button. Example: alpha 128 with red picked
+                // gives red at alpha 128, and alpha 0 with red picked gives opaque red.
+                this.CurrentGeoStyle3D.LineColor = CombineLineColor(this.CurrentGeoStyle3D.LineColor, dialog.Color);
 
                 // Without m_needUpdateData the style object is changed, but the base Run is not
                 // called.
@@ -89,9 +121,11 @@
 
         protected override SuperMap.Data.GeoStyle3D ChangeCADGeoStyle(SuperMap.Data.GeoStyle3D style, object changeData)
         {
-            // changeData must be a GeoStyle3D. Only its LineColor is copied, and the other
-            // properties of style stay as they were.
-            style.LineColor = ((GeoStyle3D)changeData).LineColor;
+            // changeData must be a GeoStyle3D. Only the RGB part of its LineColor is used, and the
+            // other properties of style stay as they were. The alpha comes from style itself, so
+            // objects with different opacities keep them when they are recolored together.
+            Color pickedColor = ((GeoStyle3D)changeData).LineColor;
+            style.LineColor = CombineLineColor(style.LineColor, pickedColor);
             return style;
         }
 	}
